The header and directory-entry types can only be assembled: you set the separate field arrays and Join copies them into the combined buffer. Nothing goes the other way. When the 8 header bytes or a 12-byte entry are read from a file and handed to SetAllBytes, the byte order, version, tag, type, count and value arrays keep their old contents. Callers must slice the buffer themselves. Both types should be able to fill their fields from the combined buffer, using the same layout Join writes. A buffer that is missing or too short should fail clearly.

Today IfhStruct and DEStruct each keep two views of the same data: a set of small field arrays and one combined _AllBytes buffer. Join is the only link between them, and it runs one way. It copies _ByteOrder, _Vesion and _FirstIfdPos into offsets 0–1, 2–3 and 4–7 of the header buffer. For an entry it copies _TagId, _DEType, _Length and _Value into offsets 0–1, 2–3, 4–7 and 8–11. SetAllBytes only stores the reference. So a buffer that comes from a file never reaches the field getters, which go on returning whatever was there before, usually the zero-filled defaults.

Take a little-endian header read as 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00. On a fresh IfhStruct, SetAllBytes with that array leaves GetByteOrder returning {0, 0}, GetVesion {0, 0} and GetFirstIfdPos {0, 0, 0, 0}. A reader has to repeat the offsets from Join's comment in its own code. The layout is then written down in two places and can drift apart. That is the gap I want to close.

I will give both classes a Split method that is the exact mirror of Join. It walks the same index through the same field widths, 2, 2 and 4 for the header and 2, 2, 4 and 4 for an entry, and copies from _AllBytes into the fields. With the header above, Split leaves GetByteOrder at {0x49, 0x49}, GetVesion at {0x2A, 0x00} and GetFirstIfdPos at {0x08, 0x00, 0x00, 0x00}. If I then call Join, the buffer is rebuilt byte for byte.

For an entry, take the buffer 0x00, 0x01, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0xC0, 0x06, 0x00, 0x00. Split gives TagId {0x00, 0x01}, DEType {0x03, 0x00}, Length {0x01, 0x00, 0x00, 0x00} and Value {0xC0, 0x06, 0x00, 0x00}. Before this change, all four getters would still return their zero-filled arrays.

Split allocates new arrays at the fixed widths instead of writing into the existing field arrays. There are two reasons. First, the setters accept arrays of any length. A caller may have stored a 3-byte version array, and copying into it would either spread the layout wrong or leave a stray byte behind. Second, the getters hand out the stored references. A caller that fetched GetTagId earlier would see that array change under it if Split wrote in place. New arrays keep every earlier reference unchanged and always have the width the layout requires. This fits how the file already treats independence, where Clone gives each copy its own arrays.

The bytes are copied verbatim, with no swapping, just as Join copies them. I considered having Split decode the numbers, such as the tag as an integer or the count as a long. The whole design of these types is to keep raw bytes, and an entry cannot know the byte order anyway, because that lives in the header. Turning bytes into numbers belongs with whatever fills DevalueStruct and ImagePropertyStruct, probably the reading code elsewhere. Keeping Split byte-only also keeps it the exact inverse of Join, and that is the easiest property to trust and to test.

For a buffer that is missing or too short, Split checks for null and for a length under ByteLength.Ifh or ByteLength.IfdDEContent before copying. It throws InvalidOperationException with a message naming the required size. Without the check, a short buffer would make Array.Copy throw an ArgumentException partway through. Some fields would already be replaced and others not, leaving the object half updated. The check runs first, so a failed Split leaves every field as it was.

I use InvalidOperationException rather than ArgumentException because Split takes no argument. The fault is in the state the object was put into by SetAllBytes. Join keeps its current behaviour: a short buffer still throws ArgumentException from Array.Copy there, and I do not touch it.

A buffer longer than the required size is accepted, and only its first 8 or 12 bytes are read. That lets a caller pass an array whose start holds the header or entry without trimming it first. I say so in the Split comments so the behaviour is stated, not accidental. Join already tolerates a longer buffer in the same way, because it writes only the leading bytes.

DEStruct also carries Offset, the entry's position in the file. Split does not set it, because the 12 bytes do not contain it. The comment on Offset currently says only that Join does not write it. I extend it to say that Split does not set it either, so nobody expects it to be recovered from the buffer.

Several comments need mending so they stay true. The file's opening comment describes Join as the one way the two views meet, so it gains a sentence about Split. The comment on IfhStruct's _AllBytes says the 8-byte size means Join fills it completely. Split reads it completely in the same way, so I add that. IfhStruct's SetAllBytes comment talks only about Join writing into the stored array and failing on a short one. It now also says that Split reads from it, and that Split throws InvalidOperationException for a null or short buffer. DEStruct's SetAllBytes has no comment, and the new Split comment covers it.

Nothing callers do today changes. Join, the getters and setters, and Clone behave exactly as before. The example program still assembles its header with the setters and Join and gets the same eight bytes. The tests that clone an IfdStruct and compare entry buffers never call Split, so they see no difference. IfdStruct gets no Split. Its entry count is two bytes whose meaning depends on the header's byte order, so parsing a whole directory needs more than this file knows.

A test should pin down several things. Split on the header bytes above yields the three expected arrays. Split followed by Join reproduces the original buffer, and the same holds for a 12-byte entry. A reference taken from a getter before Split keeps its old contents afterwards. Split on a 7-byte header buffer or an 11-byte entry buffer throws InvalidOperationException and leaves the fields unchanged. Split after SetAllBytes(null) throws the same exception. A 16-byte buffer whose first 8 bytes are the header still splits correctly.

One further case is worth a check. Calling Split on a freshly constructed object should simply produce zero-filled arrays of the standard widths, because the default _AllBytes is already the right size.

@@ -3,8 +3,10 @@
  * string form of each directory entry and a bag of decoded image properties. The header and each
  * directory entry keep their fields as separate arrays and also as one combined buffer; Join
  * copies the fields into that buffer in file order, so call it after setting the fields and before
- * reading GetAllBytes. Clone on the header, directory and entry types gives a deep copy whose
- * arrays and lists are not shared with the source. Getters and setters pass array and list
+ * reading GetAllBytes. Split works the other way on the header and entry types: after SetAllBytes
+ * with bytes read from a file, it fills the fields from that buffer using the same layout. Clone
+ * on the header, directory and entry types gives a deep copy whose arrays and lists are not
+ * shared with the source. Getters and setters pass array and list
  * references through without copying.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Sized for the 8-byte header, which is exactly the 2 + 2 + 4 bytes of the three field
-        /// arrays below, so Join fills it completely.
+        /// arrays below, so Join fills it completely and Split reads it completely.
         /// </summary>
         private byte[] _AllBytes = new byte[ByteLength.Ifh];
         private byte[] _ByteOrder = new byte[2];
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// The given array is stored as is, and Join later writes into it; if it is shorter than 8
-        /// bytes, Join throws ArgumentException from Array.Copy.
+        /// bytes, Join throws ArgumentException from Array.Copy. Split reads from it instead, and
+        /// throws InvalidOperationException when it is null or shorter than 8 bytes.
         /// </summary>
         public void SetAllBytes(byte[] value)
         {
@@ -99,6 +102,33 @@
 
             Array.Copy(_FirstIfdPos, 0, _AllBytes, index, _FirstIfdPos.Length);
         }
+        /// <summary>
+        /// Reverse of Join: reads byte order from 0–1, version from 2–3 and first directory offset
+        /// from 4–7 of the combined buffer into new field arrays of 2, 2 and 4 bytes, so arrays
+        /// handed out earlier by the getters are left untouched. Bytes are copied verbatim, as
+        /// Join writes them; bytes past the eighth are ignored. Throws InvalidOperationException,
+        /// before changing any field, when the buffer is null or shorter than 8 bytes.
+        /// </summary>
+        public void Split()
+        {
+            if (_AllBytes == null || _AllBytes.Length < ByteLength.Ifh)
+            {
+                throw new InvalidOperationException("The header buffer must hold at least " + ByteLength.Ifh + " bytes.");
+            }
+
+            int index = 0;
+
+            _ByteOrder = new byte[2];
+            Array.Copy(_AllBytes, index, _ByteOrder, 0, _ByteOrder.Length);
+            index += _ByteOrder.Length;
+
+            _Vesion = new byte[2];
+            Array.Copy(_AllBytes, index, _Vesion, 0, _Vesion.Length);
+            index += _Vesion.Length;
+
+            _FirstIfdPos = new byte[4];
+            Array.Copy(_AllBytes, index, _FirstIfdPos, 0, _FirstIfdPos.Length);
+        }
     }
     /// <summary>
     /// Tiff图片的目录文件块(IFD)
@@ -218,7 +248,8 @@
         /// </summary>
         private long _Offset = 0;
         /// <summary>
-        /// Clone copies this position, but Join does not write it, so it never appears in AllBytes.
+        /// Clone copies this position, but Join does not write it and Split does not set it, so it
+        /// never appears in AllBytes.
         /// </summary>
         public long Offset
         {
@@ -315,6 +346,37 @@
 
             Array.Copy(this._Value, 0, this._AllBytes, index, this._Value.Length);
         }
+        /// <summary>
+        /// Reverse of Join: reads tag from 0–1, type from 2–3, count from 4–7 and value or offset
+        /// from 8–11 of the combined buffer into new field arrays of 2, 2, 4 and 4 bytes, so arrays
+        /// handed out earlier by the getters are left untouched. Bytes are copied verbatim; bytes
+        /// past the twelfth are ignored and Offset is not changed. Throws
+        /// InvalidOperationException, before changing any field, when the buffer is null or
+        /// shorter than 12 bytes.
+        /// </summary>
+        public void Split()
+        {
+            if (this._AllBytes == null || this._AllBytes.Length < ByteLength.IfdDEContent)
+            {
+                throw new InvalidOperationException("The entry buffer must hold at least " + ByteLength.IfdDEContent + " bytes.");
+            }
+
+            int index = 0;
+            this._TagId = new byte[2];
+            Array.Copy(this._AllBytes, index, this._TagId, 0, this._TagId.Length);
+            index += this._TagId.Length;
+
+            this._DEType = new byte[2];
+            Array.Copy(this._AllBytes, index, this._DEType, 0, this._DEType.Length);
+            index += this._DEType.Length;
+
+            this._Length = new byte[4];
+            Array.Copy(this._AllBytes, index, this._Length, 0, this._Length.Length);
+            index += this._Length.Length;
+
+            this._Value = new byte[4];
+            Array.Copy(this._AllBytes, index, this._Value, 0, this._Value.Length);
+        }
     }
 
     /// <summary>
